The USMT export empties its target folder before it knows whether there is anything to put there. If the management server has no USMT data for any Windows version, or a lookup fails partway, the previous good export is already gone and the user is left with an empty or partial folder. An existing export should only be cleared once the data for all versions has been looked up successfully and at least one version has some. When nothing is found, say so and leave the folder's contents alone. A successful run should produce the same folders and summary file as today.

The trouble is one of ordering. ExportUsmtSet announces that it is cleaning the target area straight after creating its file system object, and the comment beneath that message says the whole USMT output folder is deleted recursively, earlier exports included. Only later, inside the loop that also writes the summary, does it call GetUsmtFolderPath for each version. The destructive step therefore runs first, and the step that tells us whether there is anything to replace the old data with runs after it.

Two kinds of bad answer matter. A null path is treated as normal: the loop prints that it could not find USMT data for that version and moves on. If all three versions return null, the loop finishes without extracting anything. The other kind is an exception from GetUsmtFolderPath, FindSisRoot or ExtractInSisPath. Nothing in the loop catches it, and the header comment says SafeExport prints exceptions instead of throwing, so the user gets a printed error and a folder that has already been emptied.

Take the first case with values. Say the folder holds Win7 and Win8_1 from an earlier run, and the server now returns null for Win7, Win8_1 and Win10. Under the present lines the folder is wiped and recreated, USMT_Manifests.xml is opened, three messages appear, and what remains is a folder with an empty summary file. Under the new lines the same three messages appear first, the collected list has a count of 0, one more message says the existing files are being kept, and the method returns before any cleaning. Win7, Win8_1 and their summary are still there.

For the second case, say Win7 returns path A, Win8_1 returns path B, and the call for Win10 throws. Today the user ends up with fresh Win7 and Win8_1 folders, two summary entries, and no Win10 folder even if the earlier export had one. With the lookups moved ahead of the cleaning, the exception leaves ExportUsmtSet before the target is touched, so the earlier export stays whole. The cost is that Win7 and Win8_1 are not refreshed in that run. I accept that, because a complete older set is more useful than a mixture nobody asked for, and the run can simply be repeated.

So I want two phases: find everything, then replace. The finding phase becomes its own method, FindUsmtExports, which walks the same three versions in the same order and returns a list. Each entry is a small private UsmtExport object holding the version, the path the server reported, the SIS root and the path inside that root. I include the last two on purpose. Both are derived before extraction and either derivation could fail, so leaving them in the extraction loop would keep a lookup failure on the wrong side of the delete.

A lighter option is to ask the server for all paths up front merely to see whether any is non-null, then let the existing loop ask again. That doubles the calls and leaves a gap, since the second round could fail or answer differently after the folder is gone. Carrying the results forward means the extraction works from exactly the answers that justified the cleaning.

A heavier option is to extract into a temporary sibling folder and swap it in at the end, which would also cover an extraction that dies halfway. I am not doing that here. ExtractFromSis writes through OutFileSystem, and I would have to check that all its writes have finished when it returns before renaming anything. It would also need room for two full copies on the output share. The lookup ordering is a clear defect with a contained remedy, so I keep to it and accept that a failure during extraction still leaves a partial folder.

Duplicate handling stays in the extraction loop. The condition there skips a version if its folder already exists or if its server path is in exportedPaths. Moving the folder test into the finding phase would be wrong, because at that point the folders from the previous run are still on disk and every version would look as if it had been exported already. After the cleaning, the test means what it means today. FindUsmtExports therefore returns an entry for every version that has a path, even when two versions share one.

With Win8_1 and Win10 both reporting path B, the list holds two entries with the same UsmtPath. The loop extracts the first into Win8_1, adds B to exportedPaths, and skips the second at the existing condition. The one difference is that ExtractInSisPath now runs for the skipped version as well. It gets the same path it got for Win8_1, so it should give the same answer, and it probably does nothing beyond string work.

Some visible behaviour shifts. The messages about missing versions now come out before the cleaning message instead of after it. When nothing is found on a first run, no USMT_Manifests.xml is created, whereas today an empty one appears. If only some versions have data, the target is still cleared, so an older folder for a version the server no longer knows disappears as it does now. I think that is right, since the server has given a valid answer about what exists.

The public surface does not move. The command that uses this class builds it from a server address and an output folder, calls ExportFiles and takes nothing back, so it needs no adjustment. The text of each summary entry keeps its format, with the version, source path and local folder in the same positions. The header comment describes the old order of emptying and then asking, so it has to be rewritten to match.

A test should pin the ordering above all. With a stand-in for the server that returns null three times, a marker file placed in the target must survive, and the same must hold when the third lookup throws. With three distinct paths, the marker must be gone and three folders and three summary entries must exist. With a shared path for Win8_1 and Win10, only the Win8_1 folder should appear. The class connects to the server in its constructor, so such a test probably needs a seam first; until then these are cases to walk through by hand.

@@ -2,9 +2,9 @@
  * Exports the USMT folders for Windows 7, 8.1 and 10 from the SIS store into <outputDir>\USMT. The
  * constructor connects to the management server. ExportFiles makes sure the folder exists, then
  * runs ExportUsmtSet through SafeExport, which prints any exception instead of throwing.
- * ExportUsmtSet empties the target, asks the server for each version's USMT path, extracts each
- * distinct path once into a folder named after the version, and records every export in a summary
- * file.
+ * ExportUsmtSet looks up every version's USMT path before it touches the target. When at least one
+ * is found, it empties the target, extracts each distinct path once into a folder named after the
+ * version, and records every export in a summary file. Otherwise the target is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         private readonly AdminApiProxy adminApi;
         private string outputDir;
         protected static readonly IFileSystem OutFileSystem = new NasFileSystem(ToolsEntryPoint.ThreadPool);
+
+        // Where the USMT data of one version is stored, as found before the target is cleaned.
+        private class UsmtExport
+        {
+            public OSVersion Version { get; set; }
+            public string UsmtPath { get; set; }
+            public string SisPath { get; set; }
+            public string InsidePath { get; set; }
+        }
 
         public USMTFileShipper(string server, string outputDir)
         {
@@ -60,10 +69,49 @@
             }
         }
 
+        // Returns an entry for every version the server has USMT data for. Versions that share a path
+        // each get their own entry. Nothing is written here, so a failure leaves the target intact.
+        private List<UsmtExport> FindUsmtExports(IFileSystem nativeFs)
+        {
+            var exports = new List<UsmtExport>();
+            var versions = new[] {OSVersion.Win7, OSVersion.Win8_1, OSVersion.Win10};
+            foreach (OSVersion version in versions)
+            {
+                string usmtPath = adminApi.GetUsmtFolderPath(version);
+                if (usmtPath == null)
+                {
+                    Console.WriteLine("Could not find USMT data for version {0}", version);
+                    continue;
+                }
+
+                // The SIS root is located from the server-reported path on the native file system,
+                // and the path inside that root is derived from it.
+                string sisPath = SisUtils.FindSisRoot(nativeFs, usmtPath);
+                exports.Add(new UsmtExport
+                {
+                    Version = version,
+                    UsmtPath = usmtPath,
+                    SisPath = sisPath,
+                    InsidePath = SisUtils.ExtractInSisPath(usmtPath, sisPath)
+                });
+            }
+
+            return exports;
+        }
+
         private void ExportUsmtSet()
         {
 
             IFileSystem nativeFs= new NativeFileSystem(ToolsEntryPoint.ThreadPool);
+
+            // All lookups come before the cleaning, so that an earlier export is only removed when
+            // there is something to replace it with.
+            List<UsmtExport> exports = FindUsmtExports(nativeFs);
+            if (exports.Count == 0)
+            {
+                Console.WriteLine("No USMT data found for any version, keeping existing files in {0}", outputDir);
+                return;
+            }
 
             Console.WriteLine("Cleaning target area...");
             // The whole USMT output folder is deleted recursively, which removes earlier exports.
@@ -78,20 +126,10 @@
             var exportedPaths = new HashSet<string>();
             using (var resultMsi = new StreamWriter(StringUtils.ConcatPath(outputDir, "USMT_Manifests.xml")))
             {
-                var versions = new[] {OSVersion.Win7, OSVersion.Win8_1, OSVersion.Win10};
-                foreach (OSVersion version in versions)
+                foreach (UsmtExport export in exports)
                 {
-                    string usmtPath = adminApi.GetUsmtFolderPath(version);
-                    if (usmtPath == null)
-                    {
-                        Console.WriteLine("Could not find USMT data for version {0}", version);
-                        continue;
-                    }
-
-                    // The SIS root is located from the server-reported path on the native file
-                    // system, and the path inside that root is derived from it below.
-                    string sisPath = SisUtils.FindSisRoot(nativeFs, usmtPath);
-                    string localFolderName = StringUtils.ConcatPath(outputDir, version.ToString());
+                    string usmtPath = export.UsmtPath;
+                    string localFolderName = StringUtils.ConcatPath(outputDir, export.Version.ToString());
 
                     if (nativeFs.IsDir(localFolderName) || exportedPaths.Contains(usmtPath))
                     {
@@ -99,11 +137,9 @@
                         continue;
                     }
 
-                    string insidePathSisRoot = SisUtils.ExtractInSisPath(usmtPath, sisPath);
-
-                    SisExtract.ExtractFromSis(sisPath, insidePathSisRoot, localFolderName, true, OutFileSystem, false);
+                    SisExtract.ExtractFromSis(export.SisPath, export.InsidePath, localFolderName, true, OutFileSystem, false);
                     exportedPaths.Add(usmtPath);
-                    string logEntry = string.Format("USMT Path for {0} Exported from {1} to {2}", version, usmtPath,
+                    string logEntry = string.Format("USMT Path for {0} Exported from {1} to {2}", export.Version, usmtPath,
                         localFolderName);
                     Console.WriteLine(logEntry);
                     // Each line is the same plain-text message that is printed to the console.
